Kill-streak phrases get lost when kills come quickly. While one phrase is typing out and fading, which takes about 2.5 seconds for MULTI KILL, any other streak call is silently dropped. A player who chains a multi kill straight into a mega kill never sees the second message, though that is exactly the moment worth announcing. Phrases that arrive while one is showing should wait and then play in the order they were asked for. The waiting list needs a limit that designers can set, so a burst of kills cannot build a long backlog, and setting it to zero should give back today's drop-while-busy behaviour.

Today every public method (MultiKill, TripleKill, Godlike, Insane, Insane1, Insane2, Insane3) has the same shape. It checks the ShowText flag, builds a one-element array, picks an entry with Random.Range and starts the Showtext coroutine. Showtext clears ShowText at its first line and sets it back only after anim.Play("BigTextIn") at the very end. The field's own summary says calls made meanwhile are dropped, not queued. That is the gap. Nothing remembers a request that arrives while the flag is down.

The timing shows how wide that window is. For MULTI KILL the coroutine types 10 letters at 0.05 seconds each, which is 0.5 seconds. It then waits the delay of 0 and then 2.0 seconds, so the flag is down for about 2.5 seconds. For YOU IN THE WRONG CAREER, with 23 characters, the window is about 3.15 seconds. Streak calls come from gameplay code, for example Pointcontrol calling Godlike on the popup's component. Two streak thresholds crossed within a couple of seconds is a normal case, and the second announcement simply vanishes.

I want requests made while busy to be kept and played afterwards in order, with a bounded waiting list. Queue<string> from System.Collections.Generic fits, and that namespace is already imported, so no new using is needed. I only need to store the chosen phrase. The delay and letterPause arguments are the same 0 and 0.05f in every call, so the queued entry can be started later with those same values.

Seven near-identical bodies would each need the new else branch, so I fold the shared part into one private helper, Request, which takes the candidate array. The helper picks the phrase the same way as before: messages[Random.Range(0, messages.Length)]. It then either starts Showtext when ShowText is true or enqueues the phrase when the flag is down and pending.Count is below MaxPending. Each public method shrinks to a single call with its own literal array. Their names and signatures stay as they are, so the Godlike call and the Scene.Add registration still compile and behave as before when nothing is showing. I keep the comment about Random.Range(0, 1) always returning 0 and move it into the helper, where the pick now happens.

For the limit I add a public int MaxPending with a default of 3, in the same plain public-field style a Unity inspector shows. The check is Count < MaxPending, so 0 means nothing is ever queued, which is exactly the old behaviour. A negative value also never queues, which is a harmless reading of a bad setting. Three waiting phrases already means roughly eight more seconds of announcements, and letting the backlog grow much further would show messages long after the kills that earned them. When the queue is full, further requests are dropped as they are today rather than replacing older ones. That keeps the announcements in the order the kills happened.

The other half lives at the end of Showtext. After the 2.0-second wait, if pending holds anything, the coroutine starts Showtext on the dequeued phrase and ends with yield break. Otherwise it plays BigTextIn and sets ShowText back to true as before. I considered simply starting the next phrase after ShowText = true. But StartCoroutine runs the new coroutine synchronously up to its first yield, so anim.Play("BigText") would be called in the same frame as anim.Play("BigTextIn"), and the switch back would never be visible anyway. Skipping BigTextIn when another phrase follows says that outright. The animator goes straight from one BigText to the next. The new phrase still starts from a cleared Text and SetAlpha(0f), so its fade-in looks the same as a fresh one.

The flag stays correct across the chain. ShowText is false when the outgoing coroutine hands over. The incoming Showtext sets it false again at its first line. It becomes true only once a Showtext finishes with an empty queue. So while a chain is running, new requests keep going through the enqueue branch and land behind what is already waiting, which keeps the order.

Here is an example with the new lines. MultiKill is called, and one second later Godlike is called. Today Godlike finds ShowText false and nothing happens. After the change UNSTOPPABLE! is queued. At about 2.5 seconds MULTI KILL's coroutine finds one entry, skips BigTextIn and starts UNSTOPPABLE!. That phrase types 12 letters over 0.6 seconds, waits 2.0 seconds and, with the queue now empty, plays BigTextIn and reopens the gate at about 5.1 seconds.

A second example: with MaxPending at 3, five streak calls arrive during one phrase. The first three are queued and the last two are dropped. With MaxPending at 0, every call during a phrase is dropped, which matches the present code.

The comments have to follow. The file header says each method passes its phrase to Showtext unless one is already running, and that becomes false. I rewrite it to describe queuing, the limit and the two ways Showtext can end. The summary on ShowText says calls are dropped, not queued, and now it has to say they wait. The comment before the two-second wait says it outlasts the fade before the text animation switches back, and it now also needs to mention the next phrase starting. The 2.5-second figure for MULTI KILL still holds per phrase, so I keep it, worded as how long one phrase holds the display.

One thing stays as it is. If the GameObject is disabled partway through, its coroutines stop and ShowText stays false. Anything left in pending would then wait with it. That was already true of the flag itself and is not what this change is about, so I leave it.

A test should pin down several things. Two calls back to back produce both phrases in call order. A fourth and fifth call beyond MaxPending are dropped. MaxPending of 0 reproduces the old drop-only behaviour. BigTextIn is played only once at the end of a chain, not between phrases. After the chain ends, a fresh call starts immediately again. A single call with nothing queued should still run exactly as before, ending in BigTextIn and ShowText back to true.

@@ -1,8 +1,9 @@
 /*
- * Shows kill-streak phrases with a typing effect. Each public method passes its one fixed phrase
- * to Showtext unless one is already running; Showtext clears the Text, fades it in, adds a letter
- * every 0.05 seconds, fades out and finally plays BigTextIn on the DisplayText2 animator. For
- * MULTI KILL's 10 characters the gate stays closed about 2.5 seconds.
+ * Shows kill-streak phrases with a typing effect. Each public method hands its one fixed phrase
+ * to Request, which starts Showtext at once if nothing is running and otherwise queues it, keeping
+ * at most MaxPending waiting phrases. Showtext clears the Text, fades it in, adds a letter every
+ * 0.05 seconds and fades out; then it either starts the next queued phrase or plays BigTextIn on
+ * the DisplayText2 animator. A MULTI KILL phrase, 10 characters, holds the display about 2.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     Animator anim;
     GameObject Distext2;
     /// <summary>
-    /// Cleared for the whole of Showtext, so calls made meanwhile are dropped, not queued.
+    /// Cleared for the whole of Showtext and any queued phrases that follow it, so calls made
+    /// meanwhile wait in pending instead of starting at once.
     /// </summary>
     bool ShowText = true;
+    /// <summary>
+    /// Phrases requested while one is showing, played in order.
+    /// </summary>
+    readonly Queue<string> pending = new Queue<string>();
+    /// <summary>
+    /// How many phrases may wait at once; further requests are dropped. Zero queues nothing.
+    /// </summary>
+    public int MaxPending = 3;
 
     void Start()
     {
@@ -25,68 +35,53 @@
         anim = DisplayText2.GetComponent<Animator>();
     }
 
+    void Request(string[] messages)
+    {
+        // With one entry, Random.Range(0, 1) always returns 0.
+        var message1 = messages[Random.Range(0, messages.Length)];
+        if (ShowText)
+        {
+            StartCoroutine(Showtext(message1, 0, 0.05f));
+        }
+        else if (pending.Count < MaxPending)
+        {
+            pending.Enqueue(message1);
+        }
+    }
+
     public void MultiKill()
     {
-        if (ShowText)
-        {
-            // With one entry, Random.Range(0, 1) always returns 0.
-            var message1 = new string[] { "MULTI KILL" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "MULTI KILL" });
     }
 
     public void TripleKill()
     {
-        if (ShowText)
-        {
-            var message1 = new string[] { "MEGA KILL!" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "MEGA KILL!" });
     }
 
     public void Godlike()
     {
-        if (ShowText)
-        {
-            var message1 = new string[] { "UNSTOPPABLE!" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "UNSTOPPABLE!" });
     }
 
     public void Insane()
     {
-        if (ShowText)
-        {
-            var message1 = new string[] { "INSANE" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "INSANE" });
     }
 
     public void Insane1()
     {
-        if (ShowText)
-        {
-            var message1 = new string[] { "TOTAL DEVASTATION" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "TOTAL DEVASTATION" });
     }
 
     public void Insane2()
     {
-        if (ShowText)
-        {
-            var message1 = new string[] { "GOD LIKE" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "GOD LIKE" });
     }
 
     public void Insane3()
     {
-        if (ShowText)
-        {
-            var message1 = new string[] { "YOU IN THE WRONG CAREER" };
-            StartCoroutine(Showtext(message1[Random.Range(0, message1.Length)], 0, 0.05f));
-        }
+        Request(new string[] { "YOU IN THE WRONG CAREER" });
     }
 
     IEnumerator Showtext(string message1, float delay, float letterPause)
@@ -105,8 +100,14 @@
         yield return new WaitForSeconds(delay);
         GetComponent<Text>().CrossFadeAlpha(0f, 1.6f, false);
         // The two-second wait outlasts the 1.6-second fade before the text animation switches
-        // back.
+        // back or the next queued phrase begins.
         yield return new WaitForSeconds(2.0f);
+        if (pending.Count > 0)
+        {
+            // Go straight on to the next phrase; its BigText takes the place of the switch back.
+            StartCoroutine(Showtext(pending.Dequeue(), 0, 0.05f));
+            yield break;
+        }
         anim.Play("BigTextIn");
         ShowText = true;
     }
